When a run is saved, each pair of parallel lists (power-up GUIDs and levels, slot symbol GUIDs and levels, coin positions and rotations) is built by walking the same inventory twice. Two separate queries only line up because both happen to enumerate in the same order. Each pair should be filled from a single pass, so it is obvious that entry i of both lists comes from the same item.

SaveGameSession builds three pairs of lists that the loaders read by shared index. For power-ups and slot symbols, one Select projects the UniqueID and a second Select over the same collection projects CurrentLevel. For coins, one Select takes transform.position and another takes transform.eulerAngles. Elsewhere, PlayerInventory rebuilds each coin from coinsPositions[i] together with coinRotations[i], so the pairing must hold. Today it holds only because each inventory property is probably an ordered list that yields the same order on every enumeration. Nothing in the code states that. The field comment even says both lists come from "the same inventory enumeration", which describes two enumerations, not one.

The idiom I want to replace is the double projection. A single foreach per collection that adds to both lists in the same iteration makes the pairing structural. It also reads the inventory property once instead of twice, and for coins it fetches each transform once. I considered zipping the two Select results, but that still enumerates twice and hides the problem instead of removing it. I also considered projecting to tuples and then splitting them, which is more ceremony than a plain loop. The loop matches the file's existing use of explicit for loops for the unlocked-level indices. It also makes the existing comment literally true, so that comment needs no change.

Each loop starts from fresh lists assigned with the file's target-typed new() and does not clear the old ones. Today every call assigns brand-new List objects from ToList. If something still holds the previous lists from an earlier save, clearing them in place would change what it sees. The fields are assigned in the same order as before, and every other assignment in the method stays as it is. System.Linq is still needed for the encounter queue and the upgrade shop options. An empty inventory produces two empty lists, exactly as ToList did. A null inventory property would throw on the foreach just as it throws on Select now. The stored JSON shape does not change, so existing save files load as before.

Take two power-ups, A at level 2 and B at level 1. The present code gives powerUpsInInventoryGUIDs [A, B] and powerUpLevels [2, 1]. The single loop gives the same result. A single coin at position (1, 0, 2) with Euler rotation (0, 90, 0) yields coinsPositions [(1, 0, 2)] and coinRotations [(0, 90, 0)] either way. The output is identical for any inventory that enumerates stably. The difference only appears if two enumerations could disagree, and then the new code still keeps each GUID with its own level.

A test should fill each inventory with a few items and assert three things: both lists in a pair have equal length, index i of each list matches the i-th item, and a save with empty inventories produces empty, non-null lists.

@@ -67,8 +67,13 @@
 	/// </summary>
 	public void SaveGameSession()
 	{
-		powerUpsInInventoryGUIDs = Main.PowerUpsManager.PowerUpsInInventory.Select(p => p.UniqueID).ToList();
-		powerUpLevels = Main.PowerUpsManager.PowerUpsInInventory.Select(p => p.CurrentLevel).ToList();
+		powerUpsInInventoryGUIDs = new();
+		powerUpLevels = new();
+		foreach (var powerUp in Main.PowerUpsManager.PowerUpsInInventory)
+		{
+			powerUpsInInventoryGUIDs.Add(powerUp.UniqueID);
+			powerUpLevels.Add(powerUp.CurrentLevel);
+		}
 
 		currentEncounterIndex = Main.EncounterManager.CurrentEncounterIndex;
 		currentEncounterIndexGlobal = Main.EncounterManager.CurrentEncounterIndexGlobal;
@@ -84,11 +89,22 @@
 		currentMaxHealth = Main.HealthManager.MaxHealth;
 		currentMaxShield = Main.HealthManager.MaxShield;
 
-		slotSymbolsInInventoryGUIDs = Main.SpinnerWheelManager.SlotSymbolsInInventory.Select(s => s.UniqueID).ToList();
-		slotSymbolLevels = Main.SpinnerWheelManager.SlotSymbolsInInventory.Select(s => s.CurrentLevel).ToList();
-
-		coinsPositions = Main.PlayerInventory.CoinsInventory.Select(c => c.transform.position).ToList();
-		coinRotations = Main.PlayerInventory.CoinsInventory.Select(c => c.transform.eulerAngles).ToList();
+		slotSymbolsInInventoryGUIDs = new();
+		slotSymbolLevels = new();
+		foreach (var slotSymbol in Main.SpinnerWheelManager.SlotSymbolsInInventory)
+		{
+			slotSymbolsInInventoryGUIDs.Add(slotSymbol.UniqueID);
+			slotSymbolLevels.Add(slotSymbol.CurrentLevel);
+		}
+
+		coinsPositions = new();
+		coinRotations = new();
+		foreach (var coin in Main.PlayerInventory.CoinsInventory)
+		{
+			Transform coinTransform = coin.transform;
+			coinsPositions.Add(coinTransform.position);
+			coinRotations.Add(coinTransform.eulerAngles);
+		}
 
 		wasUpgradeShop = Main.GameManager.CurrentGameState == GameState.UpgradeShop ? 1 : 0;
 		optionsSlotSymbolsGUIDs = Main.UpgradeShopManager.OptionsSlotSymbols.Select(o => o.SlotSymbol.UniqueID).ToList();
